The cart screen offers no way to empty a cart in one step. Leaving the screen before ordering keeps the items, so someone who changes their mind has to take each line out separately.

Let the user empty an unplaced cart from this screen, but only after confirming a question that states how many positions go, their total, and that a written comment goes too. Confirming also removes any old error; phone and address stay. Emptying must be unavailable while an order is being submitted or once it is placed. The question must disappear if the cart changes or submission starts.

The view model treats the cart as something to submit or to leave. Its own description says that closing clears the store's cart only after an order was placed, so closing an unplaced cart is deliberately harmless. That is right for someone who wants to come back later, but it leaves nothing for someone who wants to start over. The lines have to be taken out through their own rows; a test, for example, steps a line down by executing DecrementCommand three times. With several positions and larger quantities that becomes tedious.

The store already has the operation I need, since ClearCart is what closing uses after an order. The gap is therefore in this view model: no command reaches that operation for an unplaced cart, and there is no state for asking first. I want to fill both here and leave the meaning of closing alone.

Emptying throws away work, so one accidental tap must not be enough. The alternative is to clear at once and offer to undo it, but undo needs a way to put lines back with their quantities and supplier, which would probably mean new work in the store. A question before the act needs only one flag and a text. I take the question, with three commands: one opens it, one withdraws it, one acts on it.

When the action is available follows from properties that already exist. HasLines is true only when Placed is null and Lines has at least one entry, so building on it excludes both the empty cart and the placed summary. The extra condition is that IsSubmitting is false. An order in flight may still fail, and the user then needs the cart to try again; emptying it halfway would also leave it unclear what was ordered. CanClear is those two conditions and nothing more.

The question should say what is lost. With three lines the present code gives "3 позиции" from the Positions helper, and that form also fits after "Удалить". With one line it gives "1 позиция", which is the wrong case after that verb; it has to be "1 позицию". So I add a second helper with the accusative form for one and leave Positions as it is, because the existing notes need the nominative. For one line the prompt reads "Удалить 1 позицию на" followed by TotalFormatted and a question mark; for five it says "5 позиций".

The comment needs a decision. Phone, address and comment sit side by side as entered fields, yet they differ in nature. Phone and address describe the person and are just as useful for the next cart. The comment describes this particular order, and left behind it could travel to another supplier with unrelated goods. So confirming clears the comment and keeps the other two. Since that is typed text, the prompt says so, but only when the comment holds more than whitespace. With an empty comment the second sentence would only puzzle the reader.

Error needs the same care. The exception message from a failed attempt becomes Error, and it belongs to the cart that failed. An empty cart still showing that message would be misleading, so confirming sets Error to null, and the existing OnErrorChanged hook raises HasError for the view.

The harder part is a question that outlives its subject. Suppose the prompt is open for three positions and the user removes one row. If the question simply stayed, the answer would apply to something other than what was asked. I could refresh the text in place, but the number would then change under the user's finger. Withdrawing the question on every CartChanged is simpler and keeps one rule: a confirmation applies to the cart the prompt described. Asking again costs one tap.

Starting a submission withdraws it as well. OnIsSubmittingChanged is the natural place, because it runs on each change of the flag whatever triggered it. It also has to raise CanClear, since that property now depends on IsSubmitting. When submission ends the hook runs again with false, and CanClear is read afresh; a question withdrawn at the start does not come back by itself.

Then there is how the rows disappear after confirmation. OnCartChanged today compares Lines.Count with the store's CartItemsCount and rebuilds when they differ. ClearCart probably raises CartChanged, which would cover it, but I don't want the screen to depend on that. I move the comparison and what follows it into a method of its own, which the handler and the confirming command both call. With three rows and a store count of zero, whichever call comes first rebuilds. If the event has already done so, the second call compares zero with zero and leaves Lines alone, so running it twice costs only a few repeated notifications.

The order inside the confirming command matters a little. I close the question before touching the comment, because a change of comment now raises ClearPrompt so that an open prompt gains or loses its second sentence as the user types. With the flag already false the prompt is null, and no half-emptied version of the text can flash by. The command also does nothing unless a question is open and CanClear still holds, so executing it directly cannot skip the asking.

CanClear needs notifications wherever its inputs change. Rebuild already raises HasLines and other properties that depend on the number of lines, and OnPlacedChanged those that depend on Placed, so both gain one more. The new flag gets a hook that raises ClearPrompt. The total needs no further notification for the prompt, because a cart change closes the question and the next one reads TotalFormatted anew.

Existing callers should see no difference in what they use. The constructor keeps its parameters, closing keeps its rule, and the only effects on the old paths are the added notifications for CanClear and ClearPrompt and that the new flag is set to false there, which changes nothing when no question is open. The screen's markup still has to bind the new commands and the prompt; until it does, the feature is reachable only from code.

Tests should pin down the sequence. Opening the question leaves the lines alone and gives a non-null prompt; cancelling returns it to null with the lines intact; confirming leaves IsEmpty true, Comment empty, Error null, and Phone and Address as typed. Confirming without a question must leave the cart untouched. A quantity change while the question is open must withdraw it. I would also check the prompt for one position, with and without a comment, and check that nothing can be asked for an empty cart or after an order is placed.

@@ -4,7 +4,9 @@
  * order through the store with the entered comment, phone and address. A returned order switches
  * the view from the cart lines to the placed-order summary, and an exception's message becomes
  * Error. Closing clears the store's cart only after an order was placed, then calls the close
- * callback.
+ * callback. A cart that has not been placed can also be emptied in two steps: the first opens a
+ * question naming what would go, the second clears the store's cart, the comment and the error.
+ * Phone and address stay.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +44,10 @@
     [ObservableProperty] private string _address = string.Empty;
     [ObservableProperty] private string _comment = string.Empty;
     [ObservableProperty] private bool _isSubmitting;
+    /// <summary>
+    /// True while the user is being asked whether to empty the cart.
+    /// </summary>
+    [ObservableProperty] private bool _isConfirmingClear;
     [ObservableProperty] private string? _error;
     [ObservableProperty] private PurchaseOrderDto? _placed;
 
@@ -53,6 +59,28 @@
     /// </summary>
     public bool IsEmpty => Placed is null && Lines.Count == 0;
     public bool HasLines => Placed is null && Lines.Count > 0;
+
+    /// <summary>
+    /// Emptying is offered only for an unplaced cart that holds lines and is not being submitted.
+    /// </summary>
+    public bool CanClear => HasLines && !IsSubmitting;
+
+    /// <summary>
+    /// The open question about emptying the cart, or null when none is open. It names the lines
+    /// and their total, and mentions the comment only when there is one to lose.
+    /// </summary>
+    public string? ClearPrompt
+    {
+        get
+        {
+            if (!IsConfirmingClear) return null;
+            var prompt = $"Удалить {PositionsToRemove(Lines.Count)} на {TotalFormatted}?";
+            return string.IsNullOrWhiteSpace(Comment)
+                ? prompt
+                : $"{prompt} Комментарий к заказу тоже будет удалён.";
+        }
+    }
+
     public string SupplierName => _store.CartSupplier?.Name.Trim() ?? "Позиции";
     public string TotalFormatted => Money.RubFromKopecks(_store.CartTotal);
 
@@ -92,6 +120,13 @@
 
     private static string Positions(int count) =>
         $"{count} {Plural.Pick(count, "позиция", "позиции", "позиций")}";
+
+    /// <summary>
+    /// The accusative form of Positions, for use after a verb: "1 позицию" instead of
+    /// "1 позиция".
+    /// </summary>
+    private static string PositionsToRemove(int count) =>
+        $"{count} {Plural.Pick(count, "позицию", "позиции", "позиций")}";
 
     [RelayCommand]
     private async Task SubmitAsync()
@@ -116,9 +151,49 @@
         _onClose();
     }
 
+    /// <summary>
+    /// Only opens the question; the cart is untouched until ConfirmClear.
+    /// </summary>
+    [RelayCommand]
+    private void AskClear()
+    {
+        // The command has no CanExecute binding, so the guard sits here.
+        if (!CanClear) return;
+        IsConfirmingClear = true;
+    }
+
+    [RelayCommand]
+    private void CancelClear() => IsConfirmingClear = false;
+
+    /// <summary>
+    /// Empties the cart after the user agreed. The comment and the error belong to the dropped
+    /// order and go with it; phone and address describe the user and stay for the next one.
+    /// </summary>
+    [RelayCommand]
+    private void ConfirmClear()
+    {
+        // Without an open question nobody has agreed to anything.
+        if (!IsConfirmingClear || !CanClear) return;
+        // The question closes first, so ClearPrompt is already null while the rest is reset.
+        IsConfirmingClear = false;
+        Error = null;
+        Comment = string.Empty;
+        _store.ClearCart();
+        // Does not rebuild again if a CartChanged from the store has already emptied Lines.
+        SyncWithStore();
+    }
+
     public void Dispose() => _store.CartChanged -= OnCartChanged;
 
     private void OnCartChanged(object? sender, EventArgs e)
+    {
+        // An open question described the cart as it was before this change, so it is withdrawn
+        // instead of being answered for a different cart.
+        IsConfirmingClear = false;
+        SyncWithStore();
+    }
+
+    private void SyncWithStore()
     {
         // Lines is rebuilt only when the store's count differs from it, e.g. 3 lines with one
         // removed gives 2 versus 3; an equal count leaves Lines as it is and refreshes only the
@@ -136,6 +211,7 @@
         OnPropertyChanged(nameof(HasLines));
         OnPropertyChanged(nameof(SupplierName));
         OnPropertyChanged(nameof(PositionsNote));
+        OnPropertyChanged(nameof(CanClear));
     }
 
     private void NotifyTotals()
@@ -149,6 +225,9 @@
 
     partial void OnIsSubmittingChanged(bool value)
     {
+        // A cart on its way to the supplier must not be emptied by a question opened earlier.
+        if (value) IsConfirmingClear = false;
+        OnPropertyChanged(nameof(CanClear));
         OnPropertyChanged(nameof(SubmitTitle));
         OnPropertyChanged(nameof(SubmitButtonTitle));
         OnPropertyChanged(nameof(CanSubmit));
@@ -157,11 +236,19 @@
     partial void OnErrorChanged(string? value) => OnPropertyChanged(nameof(HasError));
 
     /// <summary>
+    /// The comment can be typed while the question is open, and ClearPrompt depends on it.
+    /// </summary>
+    partial void OnCommentChanged(string value) => OnPropertyChanged(nameof(ClearPrompt));
+
+    partial void OnIsConfirmingClearChanged(bool value) => OnPropertyChanged(nameof(ClearPrompt));
+
+    /// <summary>
     /// Placed decides between the cart and placed views, so properties of both are raised here.
     /// </summary>
     partial void OnPlacedChanged(PurchaseOrderDto? value)
     {
         OnPropertyChanged(nameof(IsPlaced));
+        OnPropertyChanged(nameof(CanClear));
         OnPropertyChanged(nameof(IsEmpty));
         OnPropertyChanged(nameof(HasLines));
         OnPropertyChanged(nameof(PlacedSummary));
